The package rule tests each check only one or two happy-path cases per rule, so much of the behaviour they describe is never pinned down. Nothing covers a folder that has no signed package, or a folder that holds several. The version rules are tested by a handful of one-off asserts. The byte count from the required-files list is checked after only one of its two calls. Some of what the comments promise, such as a passing validation reporting nothing, is never asserted directly. The coverage should be broadened so that regressions in these package rules are caught.

The reader tests start from a folder that holds one signed package plus some decoys, and they expect exactly one result. That checks the filtering, but not two cases that matter in the field. The first is an update folder with nothing usable in it. The second is one that carries more than one signed package version. The updater has to cope with both: an empty list must come back without an exception, and every signed XML must become its own contents entry.

For the empty case I want two checks. A brand-new folder from NewFolder should give Assert.Empty. A folder holding a complete package written by Sv2Bench.WritePackage, but without its .sig, should also give an empty list. The first test already relies on "unsigned.xml" being skipped. That file is a hand-written stub, though, so it does not prove that a real, well-formed package is skipped for lack of a signature. Writing "3.0.6" and asserting nothing is read closes that gap.

For several packages in one folder, I write "3.0.1" and "3.0.5" into the same folder and give each a .sig. WritePackage writes fw.bin, edid.bin and Tools.tar.gz under fixed names. The existing tests show that, for example, the EDID text is "edid 3.0.2" for version 3.0.2, so the second write probably replaces the first package's component files. For reading, that does not matter, because only the XML files are parsed. I will say so in a comment so nobody later tries to validate both packages from that folder.

The order in which ReadContentsFile returns packages is probably the order of directory enumeration, and the tests should not depend on it. I sort both the versions and the file names before comparing them against { "3.0.1", "3.0.5" } and { "sv2-3.0.1.xml", "sv2-3.0.5.xml" }. Each entry should also list the FIRMWARE and EDID components, as the single-package test expects. Each entry holds a FileLock, which the first test disposes, so the new test disposes every lock it receives.

VersionMatchFollowsEachCondition is a string of separate Assert.True and Assert.False calls. When one fails, xunit stops there, and the remaining rows never run. Adding more cases in that style makes the method long and hides which row broke. A [Theory] with one [InlineData] row per case reports each row on its own and lets the rules read as a table. I keep the explanatory comments, placed above the rows they explain.

The rows need to name the condition. The enum is a nested type of MatroxSv2FirmwareComponents, and writing its fully qualified name in every attribute would make each row far wider than the rest of the file. I pass the condition's name as a string and turn it into the enum with Enum.Parse in a small private helper next to Component. A wrong name then fails loudly at parse time. The listed versions travel as one comma-separated string, which the theory splits before handing it to Component, whose params string[] takes the resulting array directly.

All eight existing cases carry over unchanged. For example, EqualOrGreaterVersion against "2.4.1" with version "2.10" stays true, and Equals against "2.0" with " " stays false. The new rows follow from the rules the comments already state. The numeric comparison should hold in the other direction too: listed "2.10" with device "2.9" is false, although "2.9" sorts after "2.10" as a string. That row is what shows the comparison really is numeric and not a lucky string order. The trailing-zero rule should work from either side, so listed "2.4.0" against "2.4" is true as well as listed "2.4" against "2.4.0". An exact match "2.4.1" against "2.4.1" is true, and a higher major part, "3.0" against "2.4.1", is true even though its minor part is lower.

For the list rules, Equals should match the first listed version as well as the last, so "1.0,2.0" with "1.0" is true. DoesNotEqual is probably the negation of "any listed version equals", so "1.0,2.0" with "2.0" should be false. The comment "A blank version matches nothing" covers only Equals today. It is phrased as a general rule, so I add the same " " row for DoesNotEqual and EqualOrGreaterVersion. The DoesNotEqual row is the interesting one, because a naive negation would let a blank version through as "not equal".

In the validation test, the comment says the passing call reports nothing through the callback. Today that is shown only indirectly, by messages[0] being the MD5 failure. I assert Assert.Empty(messages) right after the passing call and reword that comment. After the three failing calls, the comment says each adds exactly one message. Only indices 0 to 2 are inspected, so a failing call that reported twice would go unnoticed if its extra message came last. Asserting messages.Count equals 3 pins that down. Neither check loosens anything, and the held-file and timeout checks stay as they are.

In the required-files test, both calls write into the same size variable, so only the second call's total is checked. The first call's total is the more telling one. EDID has been removed and the flag is false, so the size should probably be the length of Tools.tar.gz plus 4000 for fw.bin, without edid.bin, the XML or the .sig. I split the calls so each result is asserted right after its own call. The existing total for the true call stays, and the comment that said size comes from the last call only is rewritten to match.

When support files are cleared, the test only checks that LocalUpdater.exe is present. That would still pass if Tools.tar.gz lingered or if the package files dropped out. I keep the result in an IEnumerable<string>, which fits whatever sequence type the method returns, since the test already compares it to a string array. I then also assert that Tools.tar.gz is absent and that "sv2-3.0.4.xml" and "fw.bin" are still listed.

No test covers the everyday path where nothing is removed. I add one that writes "3.0.7", keeps both components, and calls GetRequiredFilesList with the flag off. It expects the XML, its .sig, Tools.tar.gz, fw.bin and edid.bin in that order, with a size equal to Tools.tar.gz plus 4000 plus the edid.bin length. This confirms that component files follow document order, which the first reader test already establishes for the component list. It also confirms that the flag is not needed to get edid.bin when EDID is still in the list. The test disposes its FileLock.

Finally, the header comment that summarises coverage gets updated to mention folders with several signed packages or none, and the row-by-row version table, so it stays true.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for MatroxSv2FirmwareComponents. Each test writes an unsigned package with
  * Sv2Bench.WritePackage into a fresh temp folder and adds a placeholder .sig file by hand. The
- * tests cover reading a package folder, checking component files against size, MD5 and SHA256,
- * matching versions by update condition, and listing the files to copy to a device along with
- * their total size.
+ * tests cover reading a package folder, including folders that hold several signed packages or
+ * none, checking component files against size, MD5 and SHA256, matching versions by update
+ * condition row by row, and listing the files to copy to a device along with their total size.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         private static MatroxSv2FirmwareComponents.FirmwareComponent Component(MatroxSv2FirmwareComponents.UpdateToCondition condition, params string[] versions)
         {
             return new MatroxSv2FirmwareComponents.FirmwareComponent { RequiresUpdateCondition = condition, VersionList = versions.ToList() };
+        }
+
+        /// <summary>
+        /// Turns a condition name from a theory row into the enum value, which keeps the rows short.
+        /// </summary>
+        private static MatroxSv2FirmwareComponents.UpdateToCondition Condition(string name)
+        {
+            return (MatroxSv2FirmwareComponents.UpdateToCondition)Enum.Parse(typeof(MatroxSv2FirmwareComponents.UpdateToCondition), name);
         }
 
         [Fact]
@@ -69,6 +77,42 @@
         }
 
         [Fact]
+        public void ReadContentsFileSkipsFoldersWithoutSignedPackages()
+        {
+            // A folder with nothing in it yields an empty list rather than an error.
+            Assert.Empty(new MatroxSv2FirmwareComponents().ReadContentsFile(NewFolder()));
+
+            // A complete, well-formed package without its .sig file is not read either.
+            string folder = NewFolder();
+            Sv2Bench.WritePackage(folder, "3.0.6", false);
+            Assert.Empty(new MatroxSv2FirmwareComponents().ReadContentsFile(folder));
+        }
+
+        [Fact]
+        public void ReadContentsFileReadsEverySignedPackageInTheFolder()
+        {
+            string folder = NewFolder();
+            // Both packages write their component files under the same names, so the second write
+            // replaces the first one's files. Only the package XML files matter for reading.
+            foreach (string version in new[] { "3.0.1", "3.0.5" })
+            {
+                string package = Sv2Bench.WritePackage(folder, version, false);
+                File.WriteAllText(package + ".sig", "not checked here");
+            }
+
+            List<MatroxSv2FirmwareComponents.UpdatePackageContents> packages = new MatroxSv2FirmwareComponents().ReadContentsFile(folder);
+
+            // The reading order is not part of the contract, so results are sorted before comparing.
+            Assert.Equal(new[] { "3.0.1", "3.0.5" }, packages.Select(p => p.Version).OrderBy(v => v, StringComparer.Ordinal));
+            Assert.Equal(new[] { "sv2-3.0.1.xml", "sv2-3.0.5.xml" }, packages.Select(p => p.FileName).OrderBy(f => f, StringComparer.Ordinal));
+            foreach (MatroxSv2FirmwareComponents.UpdatePackageContents contents in packages)
+            {
+                Assert.Equal(new[] { "FIRMWARE", "EDID" }, contents.FirmwareComponentList.Select(c => c.Name));
+                contents.FileLock.Dispose();
+            }
+        }
+
+        [Fact]
         public void ValidateComponentsReportsSizeAndHashMismatches()
         {
             string folder = NewFolder();
@@ -78,9 +122,9 @@
             MatroxSv2FirmwareComponents.UpdatePackageContents contents = reader.ReadContentsFile(folder).Single();
             List<string> messages = new List<string>();
 
-            // The intact files pass, and the messages asserted below show that this call reports
-            // nothing through the callback.
+            // The intact files pass without reporting anything through the callback.
             Assert.True(reader.ValidateComponents(folder, contents, (percent, message) => messages.Add(message)));
+            Assert.Empty(messages);
 
             // Validated components are remembered by file name, so the spoiled copies get names of their own.
             contents = reader.ReadContentsFile(folder).Single();
@@ -110,6 +154,7 @@
 
             // A failure is reported with percent -1. messages[0..2] line up with the three failing
             // calls, so each failing call adds exactly one message.
+            Assert.Equal(3, messages.Count);
             Assert.StartsWith("-1 MD5 sum does not match for file: spoiled-fw.bin", messages[0]);
             Assert.StartsWith("-1 Size does not match for file: spoiled-edid.bin", messages[1]);
             Assert.StartsWith("-1 SHA256 sum does not match for file: sha256-only.bin", messages[2]);
@@ -127,22 +172,35 @@
             Assert.True(Task.Run(() => reader.ValidateComponents(folder, contents, null)).Wait(5000));
         }
 
-        [Fact]
-        public void VersionMatchFollowsEachCondition()
-        {
-            // Equals matches any listed version, so "2.0" matches the list {"1.0", "2.0"}.
-            Assert.True(MatroxSv2FirmwareComponents.VersionMatch(Component(MatroxSv2FirmwareComponents.UpdateToCondition.Equals, "1.0", "2.0"), "2.0"));
-            Assert.False(MatroxSv2FirmwareComponents.VersionMatch(Component(MatroxSv2FirmwareComponents.UpdateToCondition.Equals, "2.0"), "2.0.1"));
-            Assert.True(MatroxSv2FirmwareComponents.VersionMatch(Component(MatroxSv2FirmwareComponents.UpdateToCondition.DoesNotEqual, "2.0"), "1.9"));
-            Assert.False(MatroxSv2FirmwareComponents.VersionMatch(Component(MatroxSv2FirmwareComponents.UpdateToCondition.DoesNotEqual, "2.0"), "2.0"));
-            // Versions are compared part by part as numbers: 2.10 is at least 2.4.1 because 10 >
-            // 4, though the strings compare the other way.
-            Assert.True(MatroxSv2FirmwareComponents.VersionMatch(Component(MatroxSv2FirmwareComponents.UpdateToCondition.EqualOrGreaterVersion, "2.4.1"), "2.10"));
-            // A missing trailing part counts as zero, so 2.4.0 equals 2.4.
-            Assert.True(MatroxSv2FirmwareComponents.VersionMatch(Component(MatroxSv2FirmwareComponents.UpdateToCondition.EqualOrGreaterVersion, "2.4"), "2.4.0"));
-            Assert.False(MatroxSv2FirmwareComponents.VersionMatch(Component(MatroxSv2FirmwareComponents.UpdateToCondition.EqualOrGreaterVersion, "2.4.1"), "2.4"));
-            // A blank version matches nothing.
-            Assert.False(MatroxSv2FirmwareComponents.VersionMatch(Component(MatroxSv2FirmwareComponents.UpdateToCondition.Equals, "2.0"), " "));
+        [Theory]
+        // Equals matches any listed version, so "2.0" matches the list {"1.0", "2.0"}, and so
+        // does the first listed version.
+        [InlineData("Equals", "1.0,2.0", "2.0", true)]
+        [InlineData("Equals", "1.0,2.0", "1.0", true)]
+        [InlineData("Equals", "2.0", "2.0.1", false)]
+        [InlineData("DoesNotEqual", "2.0", "1.9", true)]
+        [InlineData("DoesNotEqual", "2.0", "2.0", false)]
+        // DoesNotEqual fails as soon as any listed version equals the given one.
+        [InlineData("DoesNotEqual", "1.0,2.0", "2.0", false)]
+        // Versions are compared part by part as numbers: 2.10 is at least 2.4.1 because 10 >
+        // 4, though the strings compare the other way. Likewise 2.9 is below 2.10.
+        [InlineData("EqualOrGreaterVersion", "2.4.1", "2.10", true)]
+        [InlineData("EqualOrGreaterVersion", "2.10", "2.9", false)]
+        // A missing trailing part counts as zero, so 2.4.0 equals 2.4 from either side.
+        [InlineData("EqualOrGreaterVersion", "2.4", "2.4.0", true)]
+        [InlineData("EqualOrGreaterVersion", "2.4.0", "2.4", true)]
+        [InlineData("EqualOrGreaterVersion", "2.4.1", "2.4", false)]
+        // An exact match counts, and a higher major part wins over lower minor parts.
+        [InlineData("EqualOrGreaterVersion", "2.4.1", "2.4.1", true)]
+        [InlineData("EqualOrGreaterVersion", "2.4.1", "3.0", true)]
+        // A blank version matches nothing, whatever the condition.
+        [InlineData("Equals", "2.0", " ", false)]
+        [InlineData("DoesNotEqual", "2.0", " ", false)]
+        [InlineData("EqualOrGreaterVersion", "2.0", " ", false)]
+        public void VersionMatchFollowsEachCondition(string conditionName, string listedVersions, string version, bool expected)
+        {
+            // The listed versions come comma separated because each row is an attribute.
+            Assert.Equal(expected, MatroxSv2FirmwareComponents.VersionMatch(Component(Condition(conditionName), listedVersions.Split(',')), version));
         }
 
         [Fact]
@@ -159,14 +217,36 @@
             // Order: package XML, its .sig, the support files, then the component files. The true
             // flag adds edid.bin even though EDID was removed from the list.
             Assert.Equal(new[] { "sv2-3.0.4.xml", "sv2-3.0.4.xml.sig", "Tools.tar.gz", "fw.bin" }, MatroxSv2FirmwareComponents.GetRequiredFilesList(contents, folder, false, out size));
+            // Each call sets size anew. With the flag off it counts Tools.tar.gz and the 4000-byte
+            // fw.bin, but not the XML or the .sig.
+            Assert.Equal(new FileInfo(folder + "Tools.tar.gz").Length + 4000, size);
             Assert.Equal(new[] { "sv2-3.0.4.xml", "sv2-3.0.4.xml.sig", "Tools.tar.gz", "fw.bin", "edid.bin" }, MatroxSv2FirmwareComponents.GetRequiredFilesList(contents, folder, true, out size));
-            // size comes from the last call only. It counts Tools.tar.gz, the 4000-byte fw.bin and
-            // edid.bin, but not the XML or the .sig.
+            // With the flag on, edid.bin is counted as well.
             Assert.Equal(new FileInfo(folder + "Tools.tar.gz").Length + 4000 + new FileInfo(folder + "edid.bin").Length, size);
 
             contents.SupportFileList.Clear();
-            // With no support files, LocalUpdater.exe appears in the list instead.
-            Assert.Contains("LocalUpdater.exe", MatroxSv2FirmwareComponents.GetRequiredFilesList(contents, folder, false, out size));
+            // With no support files, LocalUpdater.exe appears in the list instead, while the
+            // package files and fw.bin stay.
+            IEnumerable<string> files = MatroxSv2FirmwareComponents.GetRequiredFilesList(contents, folder, false, out size);
+            Assert.Contains("LocalUpdater.exe", files);
+            Assert.DoesNotContain("Tools.tar.gz", files);
+            Assert.Contains("sv2-3.0.4.xml", files);
+            Assert.Contains("fw.bin", files);
+        }
+
+        [Fact]
+        public void RequiredFilesListEveryComponentInDocumentOrder()
+        {
+            string folder = NewFolder();
+            Sv2Bench.WritePackage(folder, "3.0.7", false);
+            File.WriteAllText(folder + "sv2-3.0.7.xml.sig", string.Empty);
+            MatroxSv2FirmwareComponents.UpdatePackageContents contents = new MatroxSv2FirmwareComponents().ReadContentsFile(folder).Single();
+            long size;
+
+            // With both components kept, the flag off already lists edid.bin after fw.bin.
+            Assert.Equal(new[] { "sv2-3.0.7.xml", "sv2-3.0.7.xml.sig", "Tools.tar.gz", "fw.bin", "edid.bin" }, MatroxSv2FirmwareComponents.GetRequiredFilesList(contents, folder, false, out size));
+            Assert.Equal(new FileInfo(folder + "Tools.tar.gz").Length + 4000 + new FileInfo(folder + "edid.bin").Length, size);
+            contents.FileLock.Dispose();
         }
     }
 }
